When an award takes the player to the level's points target, the only hint is that the shown gain is smaller than usual, and then the text goes blank as it does after any other award. Players should be told on that same text, once per scene load, that the target has been reached. The wording should be adjustable in the Inspector, and leaving it empty should turn the message off.

The points text has a single life cycle: an award writes a gain on it, and 1.7 seconds later DisableText sets it to string.Empty and calls setPreyCount on the HUD. DisableText never looks at the total, so reaching the level target ends like every other award. The capped gain makes this worse, because the most important award of the level can show one of the smallest numbers. Nothing on this text explains why.

I want the announcement to come from DisableText and not from the award methods. Awards arrive by name from the bullet code and by tag from the NPC detection code, so a check at each entry point would have to be repeated and kept in step. Every gain that is shown ends in DisableText, so one check there covers them all. It also leaves the capped gain on screen for its usual time before the message takes over. The check compares Variables.points with Constants.LevelTargetPoints for UserPrefs.currentLevel, and a private flag keeps the message from returning after later awards. The flag lives on the component, so a fresh instance starts with it unset, in step with Awake setting the total to zero.

Take a target of 100, a total of 95 and an award of 10. The total becomes 105 and the text shows "+5". At present it is blank 1.7 seconds later and stays so until another award. With the change, "Target reached!" appears at that moment, the Animator gets its Play trigger again, and the text goes blank after another 1.7 seconds. With a total of 60 and the same award, the total is 70, the check fails and the text simply clears as it does now.

Rapid awards need care. If a second award lands half a second after the first, its own DisableText call is still pending when the message appears and would wipe it after half a second. I therefore cancel the pending calls before scheduling the one that clears the message. The prey count does not suffer: it is refreshed just before the message and again when the message goes. An award made while the message is up still replaces it, which I accept because the gain is the fresher news. A target of zero or less is not something to reach, so it announces nothing. The wording is a public string with a default, since the gameplay scene assigns points_text from code and may not set anything else; an empty string skips the announcement entirely.

A test should pin down that the message appears once after the crossing award, that it does not appear below the target or with empty wording, and that a pending clear does not cut it short. It still has to be checked whether the level-complete flow probably covers the text or stops time at that moment, because Invoke follows scaled time. The header comment describes DisableText as only clearing and refreshing, so it has to mention the message too.

@@ -5,7 +5,8 @@
  * name or tag in their arrays and use the value at that same position in PointsArray. The gain is
  * added to the shared Variables.points. When an award crosses the level target, the shown gain is
  * capped at what was still missing. DisableText clears the text 1.7 seconds later and refreshes
- * the HUD prey count.
+ * the HUD prey count; the first time it runs with the level target reached, it then shows
+ * targetReachedText for another 1.7 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,15 @@
 
     public Text points_text;
 
+    /// <summary>
+    /// Shown once on points_text after the gain that reaches the level target; leave it empty to
+    /// show no message.
+    /// </summary>
+    public string targetReachedText = "Target reached!";
+
     private int LastPoints;
+
+    private bool targetAnnounced;
 
     public void Awake()
     {
@@ -105,6 +114,31 @@
         points_text.text = string.Empty;
         // Clearing the text also tells the HUD to recount prey.
         References.Instance._eventHandlerHUD.setPreyCount();
+
+        if (!targetAnnounced && !string.IsNullOrEmpty(targetReachedText) && IsTargetReached())
+        {
+            targetAnnounced = true;
+            AnnounceTarget();
+        }
+    }
+
+    /// <summary>
+    /// A level with a target of zero or less has nothing to reach, so it never counts as reached.
+    /// </summary>
+    bool IsTargetReached()
+    {
+        var target = Constants.LevelTargetPoints[UserPrefs.currentLevel];
+        return target > 0 && Variables.points >= target;
+    }
+
+    void AnnounceTarget()
+    {
+        points_text.text = targetReachedText;
+        points_text.GetComponent<Animator>().SetTrigger("Play");
+        // Clears still queued by rapid awards would cut the message short, so one new call
+        // replaces them.
+        CancelInvoke("DisableText");
+        Invoke("DisableText", 1.7f);
     }
 
     public void updateScoreTagBased(string tag)
